Building the spot set comparison for a smart hotfolder rule detail repeats itself. The search for the spot sets of the viewed detail is written out three times in two different styles, and the renumbering of existing priorities is written out twice. A correction to either rule has to be made in every copy, and a missed one would make the comparison depend on which path built it. Each rule should be stated once. The comparison shown, the priorities written to the existing entities and the path that leaves stored priorities alone must all stay as they are.

GenerateModel needs the same two small operations on several of its paths. The first is "give me the spot sets of the detail that has the viewed ID". The second is "rewrite these priorities to their rank". Neither has a name of its own, so each path spells them out inline, and the part that is really specific to the path gets lost between the loops.

The lookup exists in two styles. The path that builds the imported side from the pool checks _existingDetails for null, calls FirstOrDefault on the ID, checks the result and then takes SpotSets. The path for an imported detail that has its own data does the same with a foreach, an ID comparison and a break. The existing-only path uses the foreach style again, this time over _importedDetails. All three mean the first match or null, but a reader has to work that out each time.

The renumbering is the riskier duplicate, because it writes to entities that were passed in. Both copies start a counter at 1, walk the spot sets in OrderBy order on Priority and assign the counter. If someone changed the starting value in one copy only, the existing side would carry different numbers depending on whether an imported detail matched, and nothing in the code would point to the second copy.

I want one private method for each operation. FindViewedSpotSets takes a list of details and returns the spot sets of the first one with the viewed ID, or null when the list is null or has no match. RenumberPriorities takes a list of spot sets and assigns the ranks. The ID to search for stays out of the parameters, because every call wants _detailToView.ID and passing it would only repeat it.

For the lookup I keep the FirstOrDefault form that the pool path already uses. It stops at the first match just as the loops do with their break, so duplicates resolve the same way. Take an existing list of three details where the second and third carry the viewed ID. Today the FirstOrDefault path and the foreach path both take the spot sets of the second one, and the shared method also returns those of the second one. With no match, all of them give null, before and after.

The null check on the list belongs inside the lookup method, since two of the three places need it for _existingDetails. The third place searches _importedDetails without a check today, so the shared method is slightly more tolerant there. That makes no practical difference, because the constructor's input is probably already dereferenced before that path is reached. I do not mean this as new support for a null imported list, and the note on the method should only describe what it returns.

Renumbering needs one worked case. With existing priorities 20, 5 and 10 in list order, the present loop visits 5, 10 and 20 and writes 1, 2 and 3, so the entities in list order end up with 3, 1 and 2. RenumberPriorities runs the same OrderBy and the same counter, so it writes the same 3, 1 and 2. The list order itself is not touched in either form. Ties also behave as before, because OrderBy is stable and equal priorities are still ranked in list order.

The tempting mistake is to go further and fold the renumbering into the lookup, so that one call returns existing data ready for comparison. That would change results. The pool path deliberately compares existing priorities as stored, and its comment says so. With stored values 5, 10 and 20 against generated values 1, 2 and 3, every position differs by priority today. If the lookup renumbered, the priorities would suddenly agree and fewer positions could differ. So the two operations stay separate, and the comment about stored priorities stays at the pool path, where it explains why there is no second call.

Null handling around the renumbering stays with the callers too. The path with an imported match guards with existingData != null, since the existing side may be absent, and that guard remains around the call. The existing-only path passes existingDetail.SpotSets without a guard, as it does now. If that were ever null, OrderBy would still throw its ArgumentNullException from the shared method, so I am neither hiding nor adding a failure. A guard inside RenumberPriorities would quietly alter that case, so I leave it out.

Order of work matters a little as well. In both places where renumbering happens, it has to finish before the model is constructed, because the arguments include the result of the comparison. The calls go exactly where the loops stand, ahead of the construction. The explanation of why rewriting Priority during the walk is safe, namely that OrderBy sorts everything first, moves with the loop into the method, along with the 5, 10 and 20 example, so it is kept once instead of being half repeated.

I considered reshaping GenerateModel as a whole, for instance resolving both sides at the top and then branching. That would read well, but the paths differ in which side is generated and in whether priorities are rewritten, so it would mix a structural change with the removal of copies. Keeping the branches and replacing only the repeated bodies is easier to check. Callers only construct the controller and ask it to update the view, and since both new methods are private, nothing changes for them.

Tests should go through the constructor and look at the entities and the view's model. One case should give an imported detail with spot sets and existing priorities 20, 5 and 10, and expect 3, 1 and 2 afterwards. A second should use the same existing values with no matching imported detail and expect the same ranks. A third should give a matching imported detail with no spot sets and expect the existing priorities to remain 20, 5 and 10. A duplicate ID in the existing list, with different names in each detail, would pin the first-match rule.

@@ -87,18 +87,9 @@
                     // 1, 2 and 3.
                     int count = 1;
                     var importedData = new List<CPTypes.SmartHotfolderRuleDetailSpotSetEntity>();
-                    List<CPTypes.SmartHotfolderRuleDetailSpotSetEntity> existingData = null;
-
-                    if (_existingDetails != null)
-                    {
-                        // Uses the first existing detail with the viewed ID; its priorities are
-                        // compared as stored, because this branch does not renumber them.
-                        var existingDetail = _existingDetails.FirstOrDefault(x => x.ID == _detailToView.ID);
-                        if (existingDetail != null)
-                        {
-                            existingData = existingDetail.SpotSets;
-                        }
-                    }
+                    // Existing priorities are compared as stored, because this branch does not
+                    // renumber them.
+                    var existingData = FindViewedSpotSets(_existingDetails);
 
                     foreach (var spotSet in spotSets)
                     {
@@ -126,30 +117,10 @@
                 {
                     if (importedDetail.ID == _detailToView.ID)
                     {
-                        List<CPTypes.SmartHotfolderRuleDetailSpotSetEntity> existingData = null;
-                        if (_existingDetails != null)
-                        {
-                            foreach (var existingDetail in _existingDetails)
-                            {
-                                if (existingDetail.ID == _detailToView.ID)
-                                {
-                                    existingData = existingDetail.SpotSets;
-                                    break;
-                                }
-                            }
-                        }
-
+                        var existingData = FindViewedSpotSets(_existingDetails);
                         if (existingData != null)
                         {
-                            // Renumbers existing priorities to their rank, changing the shared
-                            // entities. For example, 5, 10 and 20 become 1, 2 and 3, so they line
-                            // up with imported positions. OrderBy sorts everything before the
-                            // loop, so rewriting Priority does not change the order being walked.
-                            int priority = 1;
-                            foreach (var item in existingData.OrderBy(x => x.Priority))
-                            {
-                                item.Priority = priority++;
-                            }
+                            RenumberPriorities(existingData);
                         }
 
                         model = new SmartHFRuleDetailSpotSetsDifferencesModel(
@@ -170,23 +141,8 @@
                 {
                     if (existingDetail.ID == _detailToView.ID)
                     {
-                        List<CPTypes.SmartHotfolderRuleDetailSpotSetEntity> importedData = null;
-                        foreach (var importedDetail in _importedDetails)
-                        {
-                            if (importedDetail.ID == _detailToView.ID)
-                            {
-                                importedData = importedDetail.SpotSets;
-                                break;
-                            }
-                        }
-
-                        // Same in-place rank renumbering as above, so existing priorities start at
-                        // 1.
-                        int priority = 1;
-                        foreach (var item in existingDetail.SpotSets.OrderBy(x => x.Priority))
-                        {
-                            item.Priority = priority++;
-                        }
+                        var importedData = FindViewedSpotSets(_importedDetails);
+                        RenumberPriorities(existingDetail.SpotSets);
 
                         model = new SmartHFRuleDetailSpotSetsDifferencesModel(
                             importedData,
@@ -206,6 +162,22 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns the spot sets of the first given detail with the viewed ID, or null if the list
+        /// is null or holds no such detail.
+        /// </summary>
+        private List<CPTypes.SmartHotfolderRuleDetailSpotSetEntity> FindViewedSpotSets(
+            List<CPTypes.SmartHotfolderRuleDetailsEntity> details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            var detail = details.FirstOrDefault(x => x.ID == _detailToView.ID);
+            return detail != null ? detail.SpotSets : null;
         }
 
         /// <summary>
@@ -277,6 +249,21 @@
 
             return indicesToHighlight;
         }
+
+        /// <summary>
+        /// Renumbers priorities to their rank, changing the shared entities. For example, 5, 10
+        /// and 20 become 1, 2 and 3, so they line up with imported positions.
+        /// </summary>
+        private void RenumberPriorities(List<CPTypes.SmartHotfolderRuleDetailSpotSetEntity> spotSets)
+        {
+            // OrderBy sorts everything before the loop, so rewriting Priority does not change the
+            // order being walked.
+            int priority = 1;
+            foreach (var item in spotSets.OrderBy(x => x.Priority))
+            {
+                item.Priority = priority++;
+            }
+        }
         #endregion
     }
 }
